The two attachment listings, the one for a directory and the one for a temporary id, can only return everything in scope. In a directory with many files, a user who remembers part of a name has to load the whole list and search it by hand. Let both listings optionally be narrowed by keywords on the name users see. Several words separated by white space must all appear, in any order, and characters such as % or _ must count as ordinary text. The permission rules must still apply, and callers that give no keywords must get the same rows as today.

GetAttcFiles can be narrowed by directory, by speciesNo and by stepCode, and by nothing else. GetTempAttcFiles has a single condition, d.PID=@tempId. Neither takes any part of a file name, so finding one document among several hundred means fetching every row and filtering somewhere else. The need is simply a missing condition in the SQL, and since both methods build their own statements, the statements are where it belongs.

I could filter the DataTable after the query returns, but that still transfers every row and copies rows around for no gain. The directory listing already composes its text from optional fragments through string.Format, with sqlStep and sqlSpeciesNo filling {0} and {1}. A third fragment in {2} follows that pattern exactly. Both listings alias P_fm_FileTab as f, so one private helper can produce the same fragment for either of them.

The name to match should be the one the user sees. I take that as isnull(f.vname, f.sName): vname when it is set, otherwise sName. Searching both columns separately would be more generous, but then a file could match on a stored name that the user never sees, and the result would look wrong. The cost is that a row whose vname is an empty string rather than null has an empty shown name and matches no keyword. I accept that, because it is the plain meaning of the expression.

For the comparison I prefer charIndex over like. The speciesNo filter appends "%" to its value because a prefix match is wanted there, but a typed file name can easily contain an underscore, a percent sign or a square bracket. With like, each of those would be a wildcard unless escaped. charIndex takes the text literally, and the permission conditions in the second statement already use it, so it brings in no new SQL function. Whether upper and lower case match depends on the column's collation, and I leave that to the database.

Users tend to type two or three fragments rather than one exact run of characters, so I split the keyword on white space and require every word. Calling Split with a null char array breaks on all white space, including the full-width space that a Chinese input method produces. Empty entries are dropped, so leading, trailing or doubled spaces do no harm. Each word gets its own parameter, @nameKey0, @nameKey1 and so on, and only those generated names enter the SQL text.

Take a directory holding "合同_2023终稿.pdf", "合同2022.pdf" and "报价2023.pdf" as shown names. Today GetAttcFiles returns all three, provided the other conditions let them through, and the caller has no way to ask for less. With the keyword "2023 合同" the helper yields two conditions, one on @nameKey0 with "2023" and one on @nameKey1 with "合同", and only the first file satisfies both. The order of the words makes no difference. With the keyword "_" again only the first file comes back, whereas a like pattern of "%_%" would have matched all three.

The directory listing has a second statement that replaces the first when the permission filter applies, and this is the easy place to slip. If only the first statement carried the new fragment, the keyword would be silently ignored for those users while its parameters were still sent. So both format strings need {2}. The fragment is joined with and after the where clause, outside the operator join, so it can only reduce what the permission rules already allow. It never brings back a file that the join has dropped.

The fragment has to be built once, before the first statement, because building it also appends to pms. Calling the helper again for the second statement would add @nameKey0 twice. The variable therefore sits just above the first string.Format and is reused in the permission branch. In GetTempAttcFiles the single parameter moves into a list so that the helper can append to it, and the list goes to ExecuteDataTable as an array.

Compatibility rests on the new argument being optional and last in both signatures. A null, empty or blank value splits into no words, the helper returns an empty string and adds no parameter, and the statements differ from today's only by a trailing space. Existing source calls compile as they are. Optional arguments are bound at compile time, though, so any separately built assembly that calls these methods has to be rebuilt along with this one. Offering the keyword in a screen or a request is separate work for whoever calls these listings.

Tests should pin a few things: no keyword and a blank keyword both return the full list; two words in either order return the same files; a literal underscore or percent sign matches only names that contain it; and a file with a null vname is found through its sName. The most valuable case is a user who falls under the permission filter, because it shows that the keyword narrows the second statement as well and that a forbidden file stays hidden even when its name matches. The temporary listing needs at least one case with a keyword and one without.

@@ -148,7 +148,10 @@
             return resp;
         }
         //已经重构的获取附件挡墙模块的所有附件方法
-        public DataTable GetAttcFiles(string moduleId, string idValue, string dirTabId, string speciesNo = "", string stepCode = "")
+        // nameKeyword holds words separated by white space; only files whose shown name contains
+        // every word are listed. When it is null or blank, names are not filtered.
+        public DataTable GetAttcFiles(string moduleId, string idValue, string dirTabId, string speciesNo = "", string stepCode = "",
+            string nameKeyword = "")
         {
             dirTabId = dirTabId ?? "";
             speciesNo = speciesNo ?? "";
@@ -176,9 +179,13 @@
                 pms.Add(dbOperator.GetParameter("@speciesNo", speciesNo + "%", DbType.String));
             }
 
+            // Built once, because the call also appends its parameters to pms; the permission
+            // filtered statement below reuses the same text.
+            var sqlName = GetAttcNameFilterSql(nameKeyword, pms);
+
             var sql = string.Format(@"select p.EmployeeName username ,f.* from P_fm_FileTab f
                     left join p_employeetab p on f.creator=p.employeeid
-                    where f.parentid=@parentid {0} {1}", sqlStep, sqlSpeciesNo);
+                    where f.parentid=@parentid {0} {1} {2}", sqlStep, sqlSpeciesNo, sqlName);
 
             //根据文件操作规则过滤 【有操作人员权限才显示该附件】
             if (!string.IsNullOrEmpty(speciesNo) && !Web.Core.Util.WebConfigUtil.Get("NAttcOper", "").ToBoolean()
@@ -203,7 +210,7 @@
                         or charIndex(','+@userName+',',','+replace(op.previewOper,' ','')+',')>0 or isnull(op.previewOper,'')=''
                         or f.creator=@userId)
                     left join p_employeetab p on f.creator=p.employeeid
-                    where f.parentid=@parentid {0} {1}", sqlStep, sqlSpeciesNo);
+                    where f.parentid=@parentid {0} {1} {2}", sqlStep, sqlSpeciesNo, sqlName);
             }
 
             // Column names are lowercased so callers can read fields by lowercase keys.
@@ -299,14 +306,21 @@
                 dbOperator.GetParameter("@relativePath", relativePath, DbType.String)).ToLowerColumnName();
         }
 
-        public DataTable GetTempAttcFiles(string tempId)
-        {
-            // Returns files in every directory whose PID equals tempId.
+        public DataTable GetTempAttcFiles(string tempId, string nameKeyword = "")
+        {
+            // Returns files in every directory whose PID equals tempId. When nameKeyword is given,
+            // only files whose shown name contains each of its words are kept.
             tempId = tempId ?? "";
-            var sql = @"select f.* from P_fm_FileTab f
-                   inner join P_fm_DirectoryTab d on f.ParentId=d.dirId where d.PID=@tempId";
-
-            return dbOperator.ExecuteDataTable(sql, dbOperator.GetParameter("@tempId", tempId, DbType.String)).ToLowerColumnName();
+
+            var pms = new List<DbParameter>() {
+                dbOperator.GetParameter("@tempId", tempId, DbType.String),
+            };
+            var sqlName = GetAttcNameFilterSql(nameKeyword, pms);
+
+            var sql = string.Format(@"select f.* from P_fm_FileTab f
+                   inner join P_fm_DirectoryTab d on f.ParentId=d.dirId where d.PID=@tempId {0}", sqlName);
+
+            return dbOperator.ExecuteDataTable(sql, pms.ToArray()).ToLowerColumnName();
         }
 
         public int DelAttcFileInfo(string dirTabId, string moduelId, string specNo, string fileName, string fileId = "")
@@ -382,6 +396,28 @@
         }
 
         /// <summary>
+        /// 按附件显示名生成关键字过滤条件，多个关键字以空白分隔，须全部包含
+        /// </summary>
+        private string GetAttcNameFilterSql(string nameKeyword, List<DbParameter> pms)
+        {
+            // A null separator array splits on any white space, including the full-width space. A
+            // null or blank keyword gives no words, so the result is empty and pms is untouched.
+            var words = (nameKeyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var sql = "";
+
+            for (var i = 0; i < words.Length; i++)
+            {
+                // charIndex compares literally, so "%", "_" and "[" in a word are not wildcards.
+                // The file table must have the alias f in the statement that takes this text.
+                var pmName = "@nameKey" + i;
+                sql += " and charIndex(" + pmName + ",isnull(f.vname, f.sName))>0";
+                pms.Add(dbOperator.GetParameter(pmName, words[i], DbType.String));
+            }
+
+            return sql;
+        }
+
+        /// <summary>
         /// 根据模式取获取对应的流程图配置表名
         /// </summary>
         private static string GetFlowChartStepCfgTable(int moduleType)
